The power-mode display in PAModel only works when there are exactly two bands. With more than two, every band after the second ignores the power mode, so its input and output power fields no longer match the selected mode. With one band or none, refreshing the display fails outright. The band count is set by the application, so the model should not assume it. Every band should show output power in PAOutput mode and input power in any other mode, whatever the number of bands. Two-band setups must look exactly as they do today.

Couple decides which power field the user sees. It compares PowerMode with PowerModeEnum.PAOutput, keeps the result in a flag, and then writes four Visible values: input and output power for entry 0, and the same pair for entry 1 of PASubSettingModels. The rule itself is sound. What is wrong is that the entries it applies to are spelled out by index, so the method carries a band count of exactly two that nothing in the model guarantees.

The constructor shows how loose that guarantee is. It initialises the setting with a new, empty ModelCollection, so the model starts with no bands at all. The application then resizes the collection to its own m_numberMultiBand, and it is also the application that calls PAModel.Couple. The count is therefore decided outside this class, and Couple is the wrong place to hard-code it.

Take three bands with PowerMode set to PAOutput. Under the present lines, entries 0 and 1 get InputPowerSetting.Visible false and OutputPowerSetting.Visible true, while entry 2 is never touched and keeps whatever visibility it had before. If the user then goes back to PAInput, the first two flip and the third again does not move. With the new lines all three entries get false and true in PAOutput, and true and false in PAInput.

Take the small end as well. With an empty collection, the present method reaches PASubSettingModels[0] and there is no such entry, so the call fails, probably with an out-of-range exception. With a single band it is slightly worse: entry 0 is updated and then the access to index 1 fails, leaving the refresh half finished from the caller's point of view. A loop over the entries does nothing for an empty collection and handles a single band completely.

I considered keeping the indexed assignments and guarding them with a size check. That would stop the failure for zero and one band but leave the third band stale, and it would still need a new pair of lines for each extra band. Walking the collection solves both ends with one piece of code. It relies on ModelCollection being enumerable, which its name and its use as a resizable list make very probable, but the build has to confirm it. Setting Visible does not add or remove entries, so it should not disturb the enumeration.

I also want the choice between the two fields to live with the fields. PASubSettingModel owns InputPowerSetting and OutputPowerSetting, so a small internal method there can take the mode and set both flags together. Couple then only says that every band follows the mode. That replaces the flag isPA2Inout, whose name suggests the second amplifier although it applies to all of them. I keep the method internal because only PAModel needs it.

The comparison stays exactly as it is: only PAOutput shows output power. The application also handles a SgPower mode, and under the present test that mode shows input power. Whether it deserves a display of its own is a separate question, and I leave the outcome alone so that two-band setups see no difference. The values of InputPower and OutputPower are not touched either; only visibility changes. The mtApp local in Couple is not used by the visibility code, and I leave it alone too because it has no bearing on this fault.

One limit remains. Visibility is refreshed when Couple runs, not when the collection grows, so a band added by a resize keeps its initial visibility until the next call. That already holds for the first two bands. Reacting to the resize itself would need a hook into the collection, which is more machinery than this fault calls for, and the application probably couples again soon after it resizes. The comments have to follow the behaviour: the overview that speaks of the first two sub-models and the remark that further entries stay unchanged both become false.

Tests should call Couple with zero, one, two and three bands. The zero case should simply return. For the others, each band should have exactly one of its two power settings visible: output power in PAOutput, input power in PAInput and SgPower. One test should switch from PAInput to PAOutput and back with three bands and check the last one each time, since that is the entry that goes stale today. It is also worth asserting that the InputPower and OutputPower numbers are the same before and after the switch when only this model is coupled.

@@ -3,8 +3,8 @@
  * collection of per-band sub-models that each hold input loss, gain, input power and output power.
  * Every property reads and writes through a typed setting object. Each setting is built with Init
  * values, a label, a category, a display order and a dB or dBm converter. When a setting changes,
- * Couple uses the power mode to show either the input power or the output power of the first two
- * sub-models.
+ * Couple uses the power mode to show either the input power or the output power of every sub-model
+ * in the collection, however many there are.
  */
 using SignalStudio.Models;
 using System.ComponentModel.Composition;
@@ -36,23 +36,26 @@
             LossOutSetting = new DoubleSetting("LossOut").Init(0, -100, 100).Text("Loss Out", catGeneral).DisplayIndex(20).Converter(new DB());
             PowerModeSetting = new EnumSetting<PowerModeEnum>("PowerMode").Text("Power Mode", catGeneral).Init(PowerModeEnum.PAInput).DisplayIndex(30);
             // The sub-model setting is created by CreateModelSetting from a property selector. It
-            // is then initialised with an empty collection that has CopyFixedSizeEnabled set.
+            // is then initialised with an empty collection that has CopyFixedSizeEnabled set. The
+            // number of bands is decided outside this class, so nothing here may assume a size.
             var g = CreateModelSetting((PAModel app) => app.PASubSettingModels);
             PASubSettingModelsSetting = g.Init(new ModelCollection<PASubSettingModel> { CopyFixedSizeEnabled = true });
         }
 
+        /// <summary>
+        /// Makes every band show the power setting that belongs to the current power mode.
+        /// An empty collection is valid and leaves nothing to update.
+        /// </summary>
         public override void Couple(Setting currentSetting)
         {
             var mtApp = this.Ancestor<MultiBandPATestApplication>();
-            // Only PAOutput sets the flag. PAInput, which is the starting mode, and any other
-            // value show input power and hide output power.
-            bool isPA2Inout = PowerMode == PowerModeEnum.PAOutput;
-            // Indexes 0 and 1 assume the collection holds at least two sub-models; any further
-            // entries keep their visibility unchanged.
-            PASubSettingModels[0].InputPowerSetting.Visible = !isPA2Inout;
-            PASubSettingModels[0].OutputPowerSetting.Visible = isPA2Inout;
-            PASubSettingModels[1].InputPowerSetting.Visible = !isPA2Inout;
-            PASubSettingModels[1].OutputPowerSetting.Visible = isPA2Inout;
+            // All bands share one power mode, so each entry gets the same treatment. A band that
+            // is added later keeps its initial visibility until the next call.
+            PowerModeEnum powerMode = PowerMode;
+            foreach (PASubSettingModel band in PASubSettingModels)
+            {
+                band.ShowPowerSetting(powerMode);
+            }
         }
     }
 
@@ -60,6 +63,7 @@
     /// <summary>
     /// Field initializers start each band at loss 0, gain 20, input power -10 and output power 10.
     /// Nothing here derives output power from input power and gain.
+    /// ShowPowerSetting selects which of the two powers is visible; it does not change their values.
     /// </summary>
     [System.Reflection.Obfuscation(Exclude = true)]
     public class PASubSettingModel : ModelBase
@@ -78,6 +82,19 @@
         public DoubleSetting OutputPowerSetting = new DoubleSetting(nameof(OutputPower)).Init(10, -100, 250).Text("Output Power", catB1).DisplayIndex(40).Converter(new DBm());
         public double OutputPower { get { return OutputPowerSetting.Value; } set { OutputPowerSetting.Value = value; } }
 
+        /// <summary>
+        /// Shows either the input power or the output power of this band and hides the other one.
+        /// </summary>
+        /// <param name="powerMode">The power mode that applies to all bands.</param>
+        internal void ShowPowerSetting(PowerModeEnum powerMode)
+        {
+            // Only PAOutput shows output power. PAInput, which is the starting mode, and any
+            // other value show input power.
+            bool showOutputPower = powerMode == PowerModeEnum.PAOutput;
+            InputPowerSetting.Visible = !showOutputPower;
+            OutputPowerSetting.Visible = showOutputPower;
+        }
+
     }
 
 }
